A SetCommandFormat element that leaves out cmdBegin or cmdEnd currently ends up with an empty begin or end string. That silently discards the built-in defaults of "+++" and "O\r". An omitted attribute should keep its default. An attribute written explicitly, even as empty, should still be honoured.

CreateType reads cmdBegin and cmdEnd with nav.GetAttribute. That call returns an empty string both when the attribute is missing and when it is written as cmdEnd="". It then assigns both values in the object initializer. The protected constructor has just seeded "+++" and "O\r" into Attributes, and the initializer replaces them unconditionally. So the defaults can never survive parsing. The inline comment even describes this as deliberate, but it makes the defaults dead. A script that only wants to change quietBefore gets a format with no begin or end sequence, which is almost certainly not what the author meant.

For example, name="x" quietBefore="1000" with neither string attribute currently yields CmdBegin "" and CmdEnd "". After the fix it yields "+++" and "O\r". With cmdEnd="" written explicitly, the result stays "" both before and after, because the attribute is present. With cmdBegin="AT" and cmdEnd="\n" present, nothing changes.

GetAttribute cannot tell a missing attribute from an empty one, so I need a presence check. XPathNavigator.MoveToAttribute returns whether the attribute exists. It also moves the navigator, so I probe on a Clone and leave the caller's navigator where it was. That matters because Script probably keeps using the same navigator after CreateType returns. I put this in a small private static helper. The string assignments move out of the initializer into two conditional property sets after construction. Treating an empty value as "use the default" would be simpler, but it would take away the ability to clear a sequence on purpose, so I keep presence as the test.

The name check and quietBefore handling stay as they are. The inline comment and the header comment both describe the initializer overwriting every default, and both need rewording to match the new behaviour. A test should pin down three cases: both string attributes omitted gives the defaults, an explicitly empty cmdEnd gives an empty string, and explicit values pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a SetCommandFormat script element into a script step that holds a quiet period and two
  * strings meant to open and close a serial command. CreateType reads the element's attributes and
- * builds the step through the protected constructor. That constructor first seeds defaults, and
- * the object initializer then overwrites them. The three typed properties read and write the
+ * builds the step through the protected constructor. That constructor first seeds defaults; the
+ * parsed quiet period then replaces its default, while cmdBegin and cmdEnd replace theirs only
+ * when the element carries those attributes. The three typed properties read and write the
  * inherited Attributes dictionary by key, so they and any code using Attributes directly see the
  * same values. Init and Clean do nothing.
  */
@@ -74,18 +75,22 @@
             }
 
             int quietBefore = (int) script.GetAttributeValue(line, TypeName, AttributeQuietBefore, nav.GetAttribute(AttributeQuietBefore, ""), "d#", typeof(int), null);
-            // Unlike the name, a missing cmdBegin or cmdEnd is not rejected: it comes back empty
-            // and replaces the constructor's default.
-            string cmdBegin = nav.GetAttribute(AttributeCmdBegin, "");
-            string cmdEnd = nav.GetAttribute(AttributeCmdEnd, "");
-
+            // Unlike the name, a missing cmdBegin or cmdEnd is not rejected: it keeps the
+            // constructor's default, while an attribute that is present, even empty, replaces it.
             SerialScriptVoyagerCommandFormat format = new SerialScriptVoyagerCommandFormat(line, script)
             {
                 VariableName = name,
-                QuietBefore = quietBefore,
-                CmdBegin = cmdBegin,
-                CmdEnd = cmdEnd
+                QuietBefore = quietBefore
             };
+
+            if (HasAttribute(nav, AttributeCmdBegin))
+            {
+                format.CmdBegin = nav.GetAttribute(AttributeCmdBegin, "");
+            }
+            if (HasAttribute(nav, AttributeCmdEnd))
+            {
+                format.CmdEnd = nav.GetAttribute(AttributeCmdEnd, "");
+            }
             
             return format;
         }
@@ -98,6 +103,12 @@
         public override void Clean(BackgroundWorker worker)
         {
             //nothing to do
+        }
+
+        private static bool HasAttribute(XPathNavigator nav, string attribute)
+        {
+            XPathNavigator probe = nav.Clone();
+            return probe.MoveToAttribute(attribute, "");
         }
         
         protected SerialScriptVoyagerCommandFormat(int line, Script script) : base(script, TypeName, line, "Set Command Serial Format")
